The padded event names are meant to let whatever follows them line up in a monospaced font, but they don't. Pole vault and hurdles come out ten characters wide while the other eight events are nine, so text after those two sits one column further right. Shot put is also spelled in title case there, although every other worded event is upper case. Every padded name should have the same width and use the same spelling as the normal upper-case name, and it should stay that way if a name changes. Unsupported events must still throw as they do now.

EventEnumToStringPadded exists for one purpose, which its summary states: text placed after the name should start at a steadier position in a monospaced font. It does this with ten literals whose trailing spaces were typed by hand. Counting them shows that they disagree. "HIGH JUMP", "LONG JUMP", "DISCUS   ", "JAVELIN  ", "100m     ", "400m     ", "1500m    " and "Shot Put " are nine characters each, while "POLE VAULT" and "HURDLES   " are ten. A column drawn after these names shifts by one character for two of the events.

The cause is easy to infer. Nine is exactly the length of HIGH JUMP and LONG JUMP, so the column was probably sized for those, and POLE VAULT, which needs ten, does not fit it. Hurdles is padded to match pole vault, but the other eight stay at nine. The shot put literal has a second fault: it is in title case, while every other worded name in that switch is in capitals. Both faults come from keeping a separate hand-counted copy of the names.

Retyping eight literals would fix today's output, but it would leave the same trap for the next person who renames an event. The padded form is really the upper-case name plus spaces, so I want to build it that way: ask EventEnumToString for the name and call PadRight on the result. The spelling then has one source, and shot put follows whatever the ordinary upper-case name says, which should be SHOT PUT.

That leaves the width. A literal 10 would be shorter, but it is another hand-counted number that goes stale as soon as a longer name appears, and that is probably how the present mismatch arose. I prefer to measure it: go through the events that have names, take the longest name's length, and keep the result in a static field. The measurement runs once when the class initialises, so drawing a padded name costs only a lookup and a PadRight.

I considered enumerating every EventEnum value to find the longest name, which would avoid listing the events. The header comment says the event switches throw for values outside ten cases, so the enum may well contain a member that is not a real event. One such member would make the static initialiser throw, and then every use of HelperMethod would fail, including the PlayerPrefs conversions that GameOptionsSingleton relies on. An explicit list of the ten named events is safer. Its cost is that a new event should be added there too. If someone forgets, PadRight never truncates, so the name is still complete and the worst outcome is a column that is too narrow for it. Initialisation order matters as well: static field initialisers run in textual order, so the list has to be declared before the width that is computed from it.

Two inputs show the difference. For EventEnum.Discus the present switch returns DISCUS with three trailing spaces, nine characters. With the longest name at ten, the new code returns DISCUS with four, ten characters. For EventEnum.Shotput the present result is "Shot Put " with one space, nine characters, and the new one is SHOT PUT with two spaces, again ten. EventEnum.Polevault returns POLE VAULT with no padding both before and after, since it sets the width, and EventEnum.Hurdles keeps its three spaces.

An event with no name should fail as before. The padded switch throws an Exception with "Highscores not set up for this event" today. After the change the call goes through EventEnumToString first, so its exception comes out before any padding happens. Its message is probably the same text, and I want to confirm that so callers see no difference. The title-case method keeps its own switch, because Pole Vault and Hurdles in that spelling are a different form of the name rather than a padded one.

Callers that use the ordinary form, such as the label in HighScoreDisplay and the list built in ScoreStringFormatter, are not affected, since EventEnumToString itself does not change. Anything that draws the padded form gets one more space for eight of the events and capitals for shot put. That is the purpose of the work, but any label sized tightly around nine characters still has to be checked. The summary on the padded method gives DISCUS three spaces, and the header describes each form as its own switch, so both comments need to follow the new behaviour.

A test should go through the ten events and pin three things: every padded result has the same length, trimming its trailing spaces gives exactly what EventEnumToString returns for that event, and pole vault has no trailing space, so the column is no wider than it needs to be. One more case should pass a value outside the ten and expect the exception. Checking against EventEnumToString instead of copied literals keeps the test valid if a name is reworded later.

@@ -1,7 +1,8 @@
 /*
  * Static conversions used across the game: an int/bool mapping for PlayerPrefs storage and three
- * display spellings for each event name. Each event switch throws for any EventEnum value outside
- * its ten cases.
+ * display forms of each event name. The padded form is built from the upper-case one, so the two
+ * always agree on spelling. Every form throws for any EventEnum value outside the ten named
+ * events.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,24 @@
 
 public class HelperMethod
 {
+	// The events that have a display name. Add new events here as well, so that the padded names
+	// are measured against them. Must stay above eventNameWidth, which is computed from it.
+	private static readonly EventEnum[] namedEvents =
+	{
+		EventEnum.Highjump,
+		EventEnum.Discus,
+		EventEnum.Longjump,
+		EventEnum.HundredMetres,
+		EventEnum.Javelin,
+		EventEnum.FifteenHundred,
+		EventEnum.Shotput,
+		EventEnum.FourHundredMetres,
+		EventEnum.Polevault,
+		EventEnum.Hurdles
+	};
+
+	private static readonly int eventNameWidth = LongestEventNameLength();
+
 	public HelperMethod() 
 	{
 	}
@@ -40,25 +59,13 @@
 	}
 
 	/// <summary>
-	/// Shorter names carry trailing spaces, so DISCUS gets three. Text placed after the name then
-	/// starts at a steadier position when drawn in a monospaced font.
+	/// The upper-case name with trailing spaces up to the length of the longest one, so DISCUS gets
+	/// four. Text placed after the name then starts at the same position for every event when drawn
+	/// in a monospaced font.
 	/// </summary>
 	public static string EventEnumToStringPadded(EventEnum theEvent)
 	{
-		switch (theEvent)
-		{
-		case EventEnum.Highjump: return "HIGH JUMP";
-		case EventEnum.Discus: return "DISCUS   ";
-		case EventEnum.Longjump: return "LONG JUMP";
-		case EventEnum.HundredMetres: return "100m     ";
-		case EventEnum.Javelin: return "JAVELIN  ";
-		case EventEnum.FifteenHundred: return "1500m    ";
-		case EventEnum.Shotput: return "Shot Put ";
-		case EventEnum.FourHundredMetres: return "400m     ";
-		case EventEnum.Polevault: return "POLE VAULT";
-		case EventEnum.Hurdles: return "HURDLES   ";
-		default: throw new Exception("Highscores not set up for this event");
-		}
+		return EventEnumToString(theEvent).PadRight(eventNameWidth);
 	}
 
 	/// <summary>
@@ -82,4 +89,17 @@
 		default: throw new Exception("Highscores not set up for this event");
 		}
 	}
+
+	/// <summary>
+	/// Length of the longest upper-case event name, which sets the width of the padded names.
+	/// </summary>
+	private static int LongestEventNameLength()
+	{
+		int longest = 0;
+		foreach (EventEnum namedEvent in namedEvents)
+		{
+			longest = Math.Max(longest, EventEnumToString(namedEvent).Length);
+		}
+		return longest;
+	}
 }
